Back and forward caret navigation in the code editor is hard to use after ordinary typing. Every caret change becomes its own step, so going back retraces the last word one character at a time instead of returning to the previous place. The declared maximum of 50 is also never enforced, so the history grows for as long as the editor is open.

Moves of up to 16 characters should count as staying in the same place, and only longer jumps should add a step. At most 50 back steps should be kept, oldest dropped first. Any caret move should still discard the forward steps.

AddHistory compares the recorded selectionStart with the caret and, whenever the two differ at all, pushes the old position and starts a new one. There is no notion of how far the caret went. A single typed character and a jump to the other end of the document are worth the same, one entry each. That is the root of the poor navigation: the history is a log of caret changes, not a list of places somebody might want to return to.

The second weakness is MaxCount. Its comment says it is the maximum number of moves to keep, but the only thing done with it is passing it to the two Stack constructors, where it is an initial capacity. A Stack grows past its capacity without complaint, and nothing in AddHistory checks the count before pushing. So the 50 is a promise the class does not keep.

These two have to be solved together. If I only enforced the limit, fifty typed characters would push out every useful older position, which is worse for the user than the unbounded growth today. If I only merged short moves, the history would grow more slowly but still without end. Merging first makes each entry worth keeping, and then a limit of 50 is generous.

Take a concrete run. The caret starts at the default index 0, jumps to 200, types six characters to reach 206, then jumps to 900. Under the present lines the history stack ends up holding 0, 200, 201, 202, 203, 204, 205 and 206, so it takes eight back operations to return to the start, six of them spent crawling through one word. With the new lines the list holds 0, 206 and 900. One step back lands on 206, where the typing stopped, and a second lands on 0.

For the storage, I considered keeping the two stacks and trimming the history one. Stack only gives access to its top, while the entry to discard is at the bottom, so trimming would mean copying the whole thing out and back. A single list in visiting order, with an index marking where navigation stands, fits better: the oldest entry is simply element zero, and back and forward become a step of the index. It also removes the separate currentPosition field, which today has to be swapped by hand between the stacks in both directions.

The limit needs enforcing in only one spot. Going back or forward changes the index and never the number of entries, so only AddHistory can make the list longer. Since the current place now lives in the same list, the bound there is MaxCount + 1, meaning fifty places behind plus the one the caret is on. For example, sixty long jumps in a row leave sixty entries on the present stack. With the new lines the list stops at 51, the starting point and the first nine destinations are gone, and exactly fifty back steps remain.

The distance for a short move is a judgement call. A threshold of one character would cover plain typing, but text committed through an input method or a small paste moves the caret several characters at once, and those are still the same place to the user. Sixteen covers such cases and stays well short of what feels like a jump. The measure is in characters, not lines, so pressing the down arrow across lines longer than that still records a step each time. I accept that here, because the limit now contains it, and the character index is what the class already stores.

When a move is short, I replace the current entry instead of ignoring the move. Ignoring it would leave the recorded index behind, and after seventeen typed characters the distance would cross the threshold and produce a spurious entry. Replacing it means each move is measured from where the caret last was, and the scroll position is refreshed at the same moment. The consequence is that a long run of small moves shifts one entry a long way, which matches the idea that going back should return to where work stopped.

Forward entries deserve care. Today any caret change after going back clears them, and I keep that for short moves too, because the request is about what counts as a step, not about when the forward side is dropped. So the list is cut after the current index before the short and long cases part ways. When nothing lies ahead, that cut covers zero elements and is harmless. A call where the caret has not moved must still return before the cut, otherwise it would wipe the forward side for no reason.

Order matters in the back and forward methods as well. The editor control calls AddHistory itself, probably from its caret change handling, so restoring a position may well lead straight back into it. The present lines assign currentPosition before calling GoPosition, so such a call finds the caret already matching. I preserve that by changing the index first and then calling GoPosition with the entry it points at. The public methods keep their names and signatures, so the control needs no change.

Tests should pin the 0, 206, 900 run, including both back steps, and the boundary itself: a move of 16 adds nothing and a move of 17 adds one step. Sixty long jumps should allow exactly fifty steps back, with a further one doing nothing. I would also check that after going back, a one-character move leaves nothing to go forward to, while a repeated AddHistory call with the caret in place leaves the forward steps intact.

@@ -1,9 +1,11 @@
 /*
- * Provides browser-style back and forward caret navigation. history holds earlier positions,
- * garbage holds positions left by going back, and currentPosition is where navigation now stands.
- * AddHistory pushes the current position when the caret has moved and drops the forward entries;
- * GoBack and GoForward swap entries between the stacks and restore scroll and caret.
+ * Provides browser-style back and forward caret navigation. positions holds the visited places
+ * from oldest to newest, and currentIndex is where navigation now stands.
+ * AddHistory drops the forward entries when the caret has moved; a short move only shifts the
+ * current place, a longer one adds a new place and discards the oldest beyond the limit.
+ * GoBack and GoForward step through the places and restore scroll and caret.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,17 +18,20 @@
 		/// <summary>カーソル移動履歴を保存する最大回数</summary>
 		const int MaxCount = 50;
 
+		/// <summary>同じ場所での移動とみなす最大の文字数</summary>
+		const int NearDistance = 16;
+
 		/// <summary>移動を管理するテキストボックス</summary>
 		CodeEditBox control;
 
-		/// <summary>現在のポジション</summary>
-		CursorPosition currentPosition;
+		/// <summary>訪れた場所の一覧(古い順)。現在の場所も含み、文書の先頭から始まります</summary>
+		List<CursorPosition> positions = new List<CursorPosition>(MaxCount + 1)
+		{
+			new CursorPosition(Point.Empty, 0)
+		};
 
-		/// <summary>履歴</summary>
-		Stack<CursorPosition> history = new Stack<CursorPosition>(MaxCount);
-
-		/// <summary>変更前の履歴</summary>
-		Stack<CursorPosition> garbage = new Stack<CursorPosition>(MaxCount);
+		/// <summary>一覧の中での現在の場所</summary>
+		int currentIndex = 0;
 
 		/// <summary>テキストボックスを指定してインスタンスを作成します。</summary>
 		internal CursorHistoryManager(CodeEditBox control)
@@ -38,48 +43,60 @@
 		public void GoForwardPosition()
 		{
 			// やりなおせる場所がないとき
-			if (garbage.Count == 0)
+			if (currentIndex >= positions.Count - 1)
 			{
 				return;
 			}
 
-			CursorPosition pos = garbage.Pop();
-			history.Push(currentPosition);
-			currentPosition = pos;
-			GoPosition(pos);
+			// カーソルを動かす前に現在の場所を更新しておく
+			currentIndex++;
+			GoPosition(positions[currentIndex]);
 		}
 
 		/// <summary>戻るの操作を処理します。</summary>
 		public void GoBackPosition()
 		{
 			// 戻る場所がない場合
-			if (history.Count == 0)
+			if (currentIndex == 0)
 			{
 				return;
 			}
 
-			CursorPosition pos = history.Pop();
-			garbage.Push(currentPosition);
-			currentPosition = pos;
-			GoPosition(pos);
+			// カーソルを動かす前に現在の場所を更新しておく
+			currentIndex--;
+			GoPosition(positions[currentIndex]);
 		}
 
 		/// <summary>カーソルの位置を追加する処理、または変更ごとの処理をします。</summary>
 		public void AddHistory()
 		{
-			// currentPosition starts as the default (scroll 0,0, index 0), so the first recorded
-			// move pushes that starting point.
-			if (currentPosition.selectionStart != control.SelectionStart)
+			int caret = control.SelectionStart;
+			int distance = Math.Abs(caret - positions[currentIndex].selectionStart);
+			if (distance == 0)
 			{
-				// 履歴を更新
-				if (garbage.Count != 0)
-				{
-					garbage.Clear();
-				}
+				return;
+			}
 
-				history.Push(currentPosition);
-				currentPosition = new CursorPosition(control.ScrollPosition, control.SelectionStart);
+			// 進む側の履歴を破棄
+			int next = currentIndex + 1;
+			positions.RemoveRange(next, positions.Count - next);
+
+			CursorPosition pos = new CursorPosition(control.ScrollPosition, caret);
+
+			// 近くへの移動は現在の場所をずらすだけにする
+			if (distance <= NearDistance)
+			{
+				positions[currentIndex] = pos;
+				return;
 			}
+
+			// 現在の場所とは別に MaxCount 個まで残し、古いものから捨てる
+			positions.Add(pos);
+			if (positions.Count > MaxCount + 1)
+			{
+				positions.RemoveAt(0);
+			}
+			currentIndex = positions.Count - 1;
 		}
 
 		/// <summary>指定した位置に移動します。</summary>
